Settings saved before version 6 load with music volume at 0, so a returning player hears no music they never turned off. On devices that are not pads they also miss the automatic card minimizing that a new player gets, and the default game volume is never applied to the live audio. The next save then records these values as if the player had chosen them. Such old saves should load with the same volumes and flags a new player starts with, with game volume taking effect at once. Saves from version 6 onward must load exactly as they do today.

The class has two ways to come into being, and only one of them sets up a proper starting state. The parameterless constructor sets MusicVolume to 1.0 and adds AutoMinimizeCards when the device is not a pad. The deserializing constructor does neither. It reads the volumes, flags and language only when the stored version is at least 6, and below that nothing takes their place. Its own comment admits the result: MusicVolume keeps its type default of 0.

That contradicts the promise in the header comment, which says older saves keep defaults for newer fields. It is true of anything with a field initializer, such as Flags with its two common bits, but not of values that only the other constructor assigns. So the cause is where the defaults live, not the version gate. The gate at 6 is right and should stay.

The harm also lasts. The header says saving stamps the current version and writes every key, so one load and one save turn the accidental 0 into a stored 0 under a modern version. From then on it looks exactly like a player who muted the music. I can't repair saves that have already gone through this, because a deliberate mute and an accidental one hold the same value, and guessing would override real choices. What I can do is stop it happening to the old saves still to be loaded.

The fix I want is one private method, ApplyNewPlayerDefaults, that holds the music level and the pad-dependent flag. The parameterless constructor calls it, and the deserializing constructor calls it in an else branch of the version 6 check. Chaining the deserializing constructor to the parameterless one would be shorter, but it would run the platform lookup for every load, including those that overwrite the result straight away. An else branch keeps newer saves on precisely the path they take now, and it matches the way the quality setting handles its own missing key just below.

A plain initializer won't do for either value. MusicVolume is an auto-property, and the flag depends on a platform query, so neither fits the pattern used for Flags. Copying the two assignments into the else branch would work today, but it would leave two lists of defaults that can drift apart.

Game volume needs separate care. Its backing field already starts at 1.0 in both constructors, so an old save reports the right number, but nothing on that path pushes the number to the audio player or NGUI. If the live level differs at that moment, the setting and the sound disagree. Assigning GameVolume through its property in the else branch closes that, and the version 6 path already assigns it the same way, so loading gains no new kind of dependency.

I don't want that assignment inside the shared method, though. The setter goes through PlayerGameSettingsManager.Instance, and the manager creates its first settings object in a field initializer, so a new object that touched the instance could do so before the manager is ready. Keeping it in the load branch leaves plain construction as quiet as it is now. The reason goes in the method's comment, because moving the line there would look like a harmless tidy-up to someone later.

Take a save with version 5 on a phone. At present it loads with MusicVolume 0 and with AlwaysShowReplays and HighlightShipTilesOn set, but not AutoMinimizeCards. Afterwards it has MusicVolume 1.0 and all three flags, and game volume 1.0 has been sent to the audio. On a pad the same save gets MusicVolume 1.0 and only the two common flags, just as a new player there would. A version 6 save holding MusicVolume 0 still loads as 0, because it takes the first branch and never reaches the defaults.

The number 1.0 would otherwise appear in three places, so I'll give it a name, DefaultVolume, and use it for the backing field, the music default and the load branch. Several comments need to follow: the header, the note on Flags, which describes only the two shared bits, and the constructor summary, whose statement about a type default of 0 stops being true. Language needs nothing, since an old save isn't read for it and it has its own initializer.

A test should build a SerializationInfo holding only a version of 5 and check music volume, game volume and flags against a freshly constructed object, once as a pad and once not. A second should load version 6 with music at 0 and AutoMinimizeCards off and find both unchanged. Both probably need the platform and audio managers set up first, since loading reaches them.

@@ -2,7 +2,8 @@
  * Holds one player's saved preferences (volumes, bit flags, seen tips and reminders, language,
  * quality level and platform sign-in state) and writes them through ISerializable with a version
  * number. Loading goes through the SerializationInfo constructor, which reads only the keys whose
- * version gate the stored Version reaches, so older saves keep defaults for newer fields. Saving
+ * version gate the stored Version reaches, so older saves keep defaults for newer fields. Below
+ * version 6 the volumes, flags and language are not read and take a new player's values. Saving
  * always stamps CurrentVersion and writes every key, so a load followed by a save upgrades the
  * data. GameVolume and QualitySetting push their values into live audio and graphics state as they
  * are set, including while deserializing.
@@ -25,6 +26,12 @@
 	/// Indicates the version of the PlayerGameSettings object that we currently have stored on the device.
 	/// </summary>
 	public int Version;
+
+	/// <summary>
+	/// The level a new player gets for both music and game sounds. We want to start loud (we don't
+	/// want the possibility of our player not hearing our game).
+	/// </summary>
+	private const float DefaultVolume = 1.0f;
 
 	/// <summary>
 	/// Sets the volume of background music in our game.
@@ -55,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Field initializers run in both constructors, so a save older than version 6 still gets these
-	/// two flags.
+	/// Field initializers run in both constructors, so these two flags are the starting point on
+	/// every device. AutoMinimizeCards depends on the platform and is added by
+	/// ApplyNewPlayerDefaults, for new players and for saves older than version 6.
 	/// </summary>
 	public SettingFlags Flags = SettingFlags.AlwaysShowReplays | SettingFlags.HighlightShipTilesOn;
 
@@ -64,7 +72,7 @@
 
 	public HashSet<string> DoubleTapRemindersSeen = new HashSet<string>(); // our collection of double-tap reminders we've seen
 	
-	private float m_GameVolume = 1.0f;
+	private float m_GameVolume = DefaultVolume;
 	public float GameVolume
 	{
 		get { return m_GameVolume; }
@@ -97,14 +105,28 @@
 
 	public PlayerGameSettings()
 	{
-		this.MusicVolume = 1.0f; // by default, we want music to start loud (we don't want the possibility of our player not hearing our game)
+		this.ApplyNewPlayerDefaults();
+	}
+
+	/// <summary>
+	/// Sets the defaults that field initializers do not cover. GameVolume is deliberately not set
+	/// here: its setter reaches PlayerGameSettingsManager.Instance, and the manager creates its
+	/// first settings object in a field initializer, before it is ready to be used.
+	/// </summary>
+	private void ApplyNewPlayerDefaults()
+	{
+		this.MusicVolume = DefaultVolume;
+
 		// Pads get no AutoMinimizeCards; other devices get it added to the two default flags.
-		this.Flags = this.Flags | (PlatformSettingsManager.GetCurrentPlatformSettings().bIsPad ? 0 : SettingFlags.AutoMinimizeCards);
-	}
-
-	/// <summary>
-	/// The parameterless constructor does not run here, so for saves below version 6 MusicVolume
-	/// keeps its type default of 0.
+		if (!PlatformSettingsManager.GetCurrentPlatformSettings().bIsPad)
+		{
+			SetFlag(SettingFlags.AutoMinimizeCards, true);
+		}
+	}
+
+	/// <summary>
+	/// The parameterless constructor does not run here, so saves below version 6, which are not
+	/// read for volumes or flags, are given the new player defaults explicitly.
 	/// </summary>
 	public PlayerGameSettings(SerializationInfo info, StreamingContext context)
 	{
@@ -118,6 +140,15 @@
 			this.GameVolume = info.GetSingle("GameVolume");
 			this.Flags = (SettingFlags)((int)info.GetValue("Flags", typeof(int)));
 			this.Language = info.GetString("Language");
+		}
+		else
+		{
+			// Without this, music would load muted and the next save would store that as if the
+			// player had chosen it.
+			this.ApplyNewPlayerDefaults();
+
+			// Set through the property, so the audio player and NGUI get the default level too.
+			this.GameVolume = DefaultVolume;
 		}
 
 		if (this.Version >= 7)
